When a clothing stock mapping is refused, the message rarely says where the problem is. With a grid of many colours and sizes, "Une case est absente, répétée ou liée au mauvais article." leaves the user checking every cell. A negative or unreadable shop quantity is even reported as a matrix that does not cover every size and colour, which is wrong. Refusals about one cell's link, its central article, that article's stock split or its shop quantity should name the colour and size, in French and Arabic, and a bad quantity should be described as such. Error codes and statuses must not change.

The guards in this part of `HaSelectionAsync` are sound, but their messages are fixed texts. The loop over `s.CellLinks` packs six conditions into one `HaLinkRequire`: the link exists, its colour index is in range, its size is known, its product is in `byProduct`, and neither the product nor the cell has been used before. Any failure gives the same sentence, although by the last three conditions the code already knows exactly which cell it is looking at.

The matrix guard is worse, because its text can be false. One condition covers both the shape of the matrix and every value in it. Take colours Rouge and Bleu, sizes S and M, and the matrix [[3,5],[2,-1]]. Every row has two entries, so the coverage is complete, yet `q >= 0` fails and the user reads "La matrice métier ne couvre pas toutes les tailles et couleurs." With the new lines the shape guard passes, the per-cell check stops at Bleu and M, and the message is "Le stock métier de la case Bleu / M doit être un entier positif ou nul." For [[3,5],[2]] the row really is short, and the coverage message stays as it is.

I can't simply interpolate the cell into the existing link guard. The arguments of `HaLinkRequire` are evaluated before the call, so a null link or a colour index outside `colors` would blow up while the message was being built, replacing a clean refusal with an unrelated exception. So the first guard keeps only the null, colour and size conditions and has a text without a label. Once it has passed, the label can be built safely. A separate guard then says the article is not in the central model, and another says the cell is repeated or its article is already linked.

For example, suppose the article of Rouge / S is linked a second time, at colour index 1 and size M. Today `linkedProducts.Add` returns false and the generic sentence comes out. Afterwards the user reads "La case Bleu / M est répétée ou son article est déjà lié." I keep those two cases in one guard because an identical link sent twice fails on the product first; a flat claim that the article belongs to another cell would then be wrong. The conditions still run in the same order, so the first offending link is still the one that is reported.

The label comes from a small local function taking the same colour and size pair that keys `cellProduct`. It prints the colour name rather than the index, since an index means little to someone in a shop. Two colours carrying the same name would read alike in a message; I accept that, as only the wording is affected and the lookups still use the index.

The product loop walks ids, not cells, so there I find the cell by searching `cellProduct` for the id. Every id in `linkedProducts` has a matching entry, because a link that fails to enter either collection is refused. The search is linear for each product, which seems fine for a grid meant to be filled in by hand. I prefer the cell to the product reference because the product may be null in exactly this guard, and the cell is available in every case. The stock split guard further down the same loop uses the same label.

All affected refusals keep their code and 422 status: `HA_LINK_STALE` for the article, `HA_LINK_INVALID` for the others. The method's signature is untouched, so saving a link, reading a saved one back, and the receipt and stock preparation work call it as before. Anything comparing the old sentences literally would notice, though clients probably rely on the codes; that still has to be checked.

Tests should pin a null link and an out-of-range colour index, which must still give a clean 422, then a foreign article, a reused article and a repeated cell, each naming its cell. For the matrix I want a short row, a negative value, a fraction and a text value, with only the first giving the coverage message. An archived article and a secondary quantity above the total balance should each name their colour and size in both languages.

@@ -148,23 +148,33 @@
             "اختر مادة لكل مقاس ولون.", "HA_LINK_INVALID", 422);
         var cellProduct = new Dictionary<(int Color, string Size), Guid>();
         var linkedProducts = new HashSet<Guid>();
+        // Messages name a cell by its colour name and size, the way the user sees it in the grid.
+        string CellName((int Color, string Size) key) => $"{colors[key.Color]} / {key.Size}";
         foreach (var l in s.CellLinks)
         {
+            // The colour and size are checked first, since the cell can only be named once both
+            // are known to exist.
             HaLinkRequire(l is not null && l.HaColorIndex >= 0 && l.HaColorIndex < colors.Length
-                && sizes.Contains(l.HaSize, StringComparer.Ordinal)
-                && byProduct.ContainsKey(l.ProductId) && linkedProducts.Add(l.ProductId)
+                && sizes.Contains(l.HaSize, StringComparer.Ordinal),
+                "Une case ne correspond à aucune taille ou couleur du modèle métier.",
+                "إحدى الخانات لا تطابق أي مقاس أو لون في موديل النشاط.",
+                "HA_LINK_INVALID", 422);
+            var cell = CellName((l.HaColorIndex, l.HaSize));
+            HaLinkRequire(byProduct.ContainsKey(l.ProductId),
+                $"L'article de la case {cell} n'appartient pas au modèle central.",
+                $"مادة الخانة {cell} لا تنتمي إلى الموديل المركزي.", "HA_LINK_INVALID", 422);
+            HaLinkRequire(linkedProducts.Add(l.ProductId)
                 && cellProduct.TryAdd((l.HaColorIndex, l.HaSize), l.ProductId),
-                "Une case est absente, répétée ou liée au mauvais article.",
-                "إحدى الخانات مفقودة أو مكررة أو مرتبطة بمادة خاطئة.",
-                "HA_LINK_INVALID", 422);
+                $"La case {cell} est répétée ou son article est déjà lié.",
+                $"الخانة {cell} مكررة أو مادتها مرتبطة من قبل.", "HA_LINK_INVALID", 422);
             // Only the chosen axes are filled. In the one-axis case the single slot is the only
             // entry, and it must match the variant's values exactly.
             var values = new string[axis.Axes.Count];
             if (s.ColorAxis is int colorAxis) values[colorAxis] = colorByIndex[l.HaColorIndex];
             if (s.SizeAxis is int sizeAxis) values[sizeAxis] = sizeByCode[l.HaSize];
             HaLinkRequire(values.SequenceEqual(byProduct[l.ProductId].Values, StringComparer.Ordinal),
-                "L'article ne correspond pas à la taille et à la couleur choisies.",
-                "المادة لا تطابق المقاس واللون المحددين.", "HA_LINK_INVALID", 422);
+                $"L'article de la case {cell} ne correspond pas à la taille et à la couleur choisies.",
+                $"مادة الخانة {cell} لا تطابق المقاس واللون المحددين.", "HA_LINK_INVALID", 422);
         }
         // An empty warehouse id means the main depot, whose code and name fall back to fixed
         // labels in the result.
@@ -192,21 +202,28 @@
         HaLinkRequire(matrix.ValueKind == JsonValueKind.Array
                 && matrix.GetArrayLength() == colors.Length
                 && matrix.EnumerateArray().All(row => row.ValueKind == JsonValueKind.Array
-                    && row.GetArrayLength() == sizes.Length
-                    && row.EnumerateArray().All(value => value.ValueKind == JsonValueKind.Number
-                        && value.TryGetInt32(out var q) && q >= 0)),
+                    && row.GetArrayLength() == sizes.Length),
             "La matrice métier ne couvre pas toutes les tailles et couleurs.",
             "مصفوفة النشاط لا تشمل جميع المقاسات والألوان.", "HA_LINK_INVALID", 422);
+        for (var color = 0; color < colors.Length; color++)
+            for (var si = 0; si < sizes.Length; si++)
+                HaLinkRequire(matrix[color][si].ValueKind == JsonValueKind.Number
+                    && matrix[color][si].TryGetInt32(out var q) && q >= 0,
+                    $"Le stock métier de la case {CellName((color, sizes[si]))} doit être un entier positif ou nul.",
+                    $"يجب أن يكون مخزون الخانة {CellName((color, sizes[si]))} عددا صحيحا غير سالب.",
+                    "HA_LINK_INVALID", 422);
         var products = new Dictionary<Guid, Product>();
         var balances = new Dictionary<Guid, (StockBalance Balance, long OnHand)>();
         // Products are fetched in ascending id order, so the sequence of reads does not depend on
         // the order of the links.
         foreach (var id in linkedProducts.OrderBy(x => x))
         {
+            var cell = CellName(cellProduct.First(x => x.Value == id).Key);
             var product = await tx.ProductAsync(id, write, ct);
             HaLinkRequire(product is not null && !product.Archived && product.TrackStock
-                && product.Unit == axis.Unit, "Un article central est absent, archivé ou incompatible.",
-                "إحدى المواد المركزية مفقودة أو مؤرشفة أو غير متوافقة.", "HA_LINK_STALE", 422);
+                && product.Unit == axis.Unit,
+                $"L'article central de la case {cell} est absent, archivé ou incompatible.",
+                $"المادة المركزية للخانة {cell} مفقودة أو مؤرشفة أو غير متوافقة.", "HA_LINK_STALE", 422);
             var balance = await tx.StockBalanceAsync(id, ct);
             var visibleOtherDepots = await tx.SecondaryWarehouseQuantityAsync(id, ct);
             // For the main depot, stock on hand is the total balance minus what secondary depots
@@ -218,8 +235,8 @@
             // Neither the secondary quantity nor the on-hand figure may exceed the total balance.
             HaLinkRequire(visibleOtherDepots <= balance.QuantityMilli
                 && onHand <= balance.QuantityMilli,
-                "La répartition centrale est incohérente. Actualisez.",
-                "توزيع المخزون المركزي غير متناسق. حدّث البيانات.", "HA_LINK_INVALID", 422);
+                $"La répartition centrale de la case {cell} est incohérente. Actualisez.",
+                $"توزيع المخزون المركزي للخانة {cell} غير متناسق. حدّث البيانات.", "HA_LINK_INVALID", 422);
             products.Add(id, product!); balances.Add(id, (balance, onHand));
         }
         var rows = new List<HabillementStockRow>();
